The options dialog's combined store-and-forward switch goes stale. If the Always switch or the disconnected-only switch is changed directly, the derived on/off value can flip, but no change notification is raised for the combined switch. A checkbox bound to it keeps showing the old state.

Changing the combined switch has two further problems. It updates the two underlying options one at a time, so listeners can briefly see a half-applied pair. It also announces a change even when its value did not change.

The combined switch should notify exactly when its value flips, whichever property caused it. Listeners should only ever observe the final pair of values.

The view model exposes three store-and-forward properties, and all of them sit on the shared GlobalPluginOptions singleton. StoreAndForwardAlways and StoreAndForwardWhenDisconnectedFromServer each read and write their own option. Each raises PropertyChanged with its own name when the value differs. StoreAndForwardEnabled reads a derived flag. Its getter comment says that flag is true when either underlying switch is on. Its setter maps a single on/off choice onto the two switches: on means disconnected-only with Always cleared, off means both cleared.

The first gap is in the two individual setters. When StoreAndForwardAlways changes from false to true with the disconnected switch off, the derived flag goes from false to true. The setter only raises "StoreAndForwardAlways", though. Nothing tells a binding on StoreAndForwardEnabled that its value moved. The same holds in reverse: clearing the last switch that was on turns the derived flag off silently. A dialog that shows both the combined checkbox and the detailed switches can therefore show the combined one in the wrong state until something else forces a refresh.

The second gap is in the combined setter. It assigns StoreAndForwardWhenDisconnectedFromServer through that property's setter, which raises immediately, and only then assigns StoreAndForwardAlways. Take the state the getter comment mentions, Always on and disconnected off, and turn the combined switch on. The first notification fires while both switches are true. A listener reacting to it, such as a control that re-reads the pair or code that persists the options, sees a combination the setter never meant to produce. Turning the switch off with both on has the same shape: the disconnected switch reports false while Always is still true.

The third point is that the combined setter raises "StoreAndForwardEnabled" unconditionally, even when the derived value did not change. The file header calls this out as the one exception to the rule that setters notify only on a real change. Once the combined flag is raised from the place that actually knows whether it flipped, that exception has no purpose. It only produces redundant notifications.

All three problems come from one cause: the pair of switches is written piecemeal, and the derived flag has no single owner for its notification. I want one private method that takes the desired disconnected and Always values and works in a fixed order. It records the derived flag before anything is written. It works out which switches differ and writes those that do. It then raises each changed switch by name. Finally it raises "StoreAndForwardEnabled" if the derived flag now differs from what it was. All three public setters route through it. The individual ones pass their new value plus the current value of the other switch. The combined one passes its value for the disconnected switch and false for Always, which is exactly what its if/else did.

I considered keeping the setters as they are and just adding a raise of "StoreAndForwardEnabled" inside the two individual setters. That fixes the first gap but not the second. The combined setter would still expose the intermediate pair, and it would now raise the combined name up to twice more per call. Computing the derived value myself as disconnected-or-always was another option. I prefer reading GlobalPluginOptions.Instance.StoreAndForwardEnabled before and after the writes. The view model then stays agreed with whatever the options class defines as enabled, rather than restating the rule. The getter comment describes that rule, but the authority is probably the options class itself.

Writes still happen only for switches that differ, which keeps the existing "only on change" behaviour for the underlying options. A switch that is set to its current value causes neither a write nor a notification.

The order of notifications changes slightly. Today, turning the combined switch on from Always-only raises "StoreAndForwardWhenDisconnectedFromServer", "StoreAndForwardAlways" and then "StoreAndForwardEnabled". Now it raises the first two, each after both writes are done, and omits the last because the derived flag was true before and is true after. Turning the combined switch off from disconnected-only now raises "StoreAndForwardWhenDisconnectedFromServer" and then "StoreAndForwardEnabled", since true becomes false. A caller would notice that the combined name is no longer raised on no-op sets, and that it now is raised when one of the detailed switches flips the derived value.

Here is a concrete case. Start with both switches off and set StoreAndForwardAlways to true. Under the present lines the options end with Always true, and the only notification is "StoreAndForwardAlways". Under the new lines the options end the same, and the notifications are "StoreAndForwardAlways" followed by "StoreAndForwardEnabled", because the derived flag went from false to true.

A second case starts with Always on and disconnected off, then sets StoreAndForwardEnabled to true. Under the present lines, the "StoreAndForwardWhenDisconnectedFromServer" notification fires with both options true. Then "StoreAndForwardAlways" fires with the final pair, then "StoreAndForwardEnabled" fires although the value stayed true. Under the new lines both options are already at disconnected true and Always false when the first notification fires. The two switch notifications are raised, and the combined one is not.

The existing test creates the view model with StoreAndForwardAlways set to true, then sets StoreAndForwardEnabled to true and expects disconnected true and Always false, then sets it to false. Those results are unchanged. The initializer goes through the new method with the disconnected switch passed as its current value, false. The two combined sets pass (true, false) and then (false, false), which are the same values the old branches wrote. No subscribers exist in that test, and InvokePropertyChanged stays a no-op without them.

Comments need to follow the code. The file header must drop the sentence describing the combined switch as always raising and as writing the other properties through their setters. Instead it should say the pair is stored as a unit and the combined flag is raised when it flips. The setter comment about "Raised even when nothing changed" goes away together with the unconditional raise. The comment that says each change goes through its own setter becomes false and has to say that both switches are stored before anything is announced. The comment on InvokePropertyChanged still holds, because the new method passes names explicitly.

Tests worth adding should subscribe to PropertyChanged and record names. Setting StoreAndForwardAlways from all-off should record "StoreAndForwardAlways" then "StoreAndForwardEnabled". Setting StoreAndForwardEnabled to true when it is already true through Always should not record "StoreAndForwardEnabled". A handler that reads both switches on the first notification during that set should see disconnected true and Always false. Setting a switch to its current value should record nothing. Because the options are a singleton, such tests probably need to reset both switches first so that earlier tests do not leak state into them.

@@ -2,9 +2,10 @@
  * Binds the options dialog to GlobalPluginOptions. Each property reads and writes the shared
  * singleton directly instead of keeping its own copy, so an edit takes effect as soon as the
  * binding sets it and is seen by every other reader. Setters raise PropertyChanged only when the
- * value actually changes, except the combined store-and-forward switch, which always raises. That
- * switch is also the only one that writes other properties, mapping the two store-and-forward
- * options onto a single on/off choice.
+ * value actually changes. The two store-and-forward switches and the combined on/off choice built
+ * on them are written as a unit: every write to either switch stores both values before anything
+ * is raised, and the combined switch is raised whenever its derived value flips, whichever of the
+ * three properties caused it.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -71,28 +72,18 @@
             get 
             {
                 // Reads the derived flag, so it is true when either underlying switch is on,
-                // including when Always is set while WhenDisconnected is off.
+                // including when Always is set while WhenDisconnected is off. Its change
+                // notification comes from SetStoreAndForwardSwitches, so it is raised whether this
+                // property or one of the two switches caused the flip.
                 return GlobalPluginOptions.Instance.StoreAndForwardEnabled;
             }
             set
             {
                 // Turning this on selects the disconnected-only mode and clears Always; turning it
-                // off clears both. Each change goes through its own setter, so controls bound to
-                // those two properties are notified too.
-                if (value == true)
-                {
-                    StoreAndForwardWhenDisconnectedFromServer = true;
-                    StoreAndForwardAlways = false;
-                }
-                else
-                {
-                    StoreAndForwardWhenDisconnectedFromServer = false;
-                    StoreAndForwardAlways = false;
-                }
-
-                // Raised even when nothing changed, so a control bound here refreshes after the
-                // setters above.
-                InvokePropertyChanged("StoreAndForwardEnabled");
+                // off clears both. Both switches are stored before any notification, so controls
+                // bound to those two properties are notified too and never see a half-applied
+                // pair, and this property is raised only if its derived value actually changes.
+                SetStoreAndForwardSwitches(value, false);
             }
         }
 
@@ -104,11 +95,9 @@
             }
             set
             {
-                if (GlobalPluginOptions.Instance.StoreAndForwardAlways != value)
-                {
-                    GlobalPluginOptions.Instance.StoreAndForwardAlways = value;
-                    InvokePropertyChanged("StoreAndForwardAlways");
-                }
+                SetStoreAndForwardSwitches(
+                    GlobalPluginOptions.Instance.StoreAndForwardWhenDisconnectedFromServer,
+                    value);
             }
         }
 
@@ -120,11 +109,9 @@
             }
             set
             {
-                if (GlobalPluginOptions.Instance.StoreAndForwardWhenDisconnectedFromServer != value)
-                {
-                    GlobalPluginOptions.Instance.StoreAndForwardWhenDisconnectedFromServer = value;
-                    InvokePropertyChanged("StoreAndForwardWhenDisconnectedFromServer");
-                }
+                SetStoreAndForwardSwitches(
+                    value,
+                    GlobalPluginOptions.Instance.StoreAndForwardAlways);
             }
         }
 
@@ -145,6 +132,42 @@
         }
 
         /// <summary>
+        /// Applies both store-and-forward switches as one change. Only switches whose value differs
+        /// are written, and both writes happen before any notification, so a listener always reads
+        /// the settled pair. Each switch that changed is then raised, followed by
+        /// StoreAndForwardEnabled if the derived flag differs from what it was before the writes.
+        /// </summary>
+        private void SetStoreAndForwardSwitches(bool whenDisconnectedFromServer, bool always)
+        {
+            bool wasEnabled = GlobalPluginOptions.Instance.StoreAndForwardEnabled;
+            bool whenDisconnectedChanged =
+                GlobalPluginOptions.Instance.StoreAndForwardWhenDisconnectedFromServer != whenDisconnectedFromServer;
+            bool alwaysChanged = GlobalPluginOptions.Instance.StoreAndForwardAlways != always;
+
+            if (whenDisconnectedChanged)
+            {
+                GlobalPluginOptions.Instance.StoreAndForwardWhenDisconnectedFromServer = whenDisconnectedFromServer;
+            }
+            if (alwaysChanged)
+            {
+                GlobalPluginOptions.Instance.StoreAndForwardAlways = always;
+            }
+
+            if (whenDisconnectedChanged)
+            {
+                InvokePropertyChanged("StoreAndForwardWhenDisconnectedFromServer");
+            }
+            if (alwaysChanged)
+            {
+                InvokePropertyChanged("StoreAndForwardAlways");
+            }
+            if (GlobalPluginOptions.Instance.StoreAndForwardEnabled != wasEnabled)
+            {
+                InvokePropertyChanged("StoreAndForwardEnabled");
+            }
+        }
+
+        /// <summary>
         /// CallerMemberName fills the name only when it is omitted, and every caller here passes it
         /// explicitly. The null-conditional invoke makes a raise with no subscribers a no-op.
         /// </summary>
